The swipe strength is taken from the selected thanda only once, when the gesture starts up. If the player picks a different thanda later in the same scene, hits still use the old thanda's power and strength. The next hit should use whichever thanda is selected at that moment, so a mid-game change of thanda actually affects how far the gilli flies.

Today `SetThandaData` runs only from `Start`. It looks up `_Thandas._ThandaArray[_Thandas.selectedThanda]` and turns `_Power` and `_Strength` into `factor.x` and `factor.y`. The comment above that lookup already says the weakness: a later change of `selectedThanda` leaves `factor` unchanged. `HitGilli` multiplies the capped swipe speed by `factor`, so every hit after a change of thanda still uses the numbers of the thanda that was active at `Start`.

One way to fix this is to call `SetThandaData` from `Update` on every frame. That recomputes the factors all the time even though they only matter at the moment of a hit. Another way is to have the thanda selector notify the gesture, but that means changing another class's contract. Instead I will remember which index `factor` was built from and compare it with `_Thandas.selectedThanda` inside `HitGilli`, just before the multiplication. The work happens at most once per hit, only when the selection has actually changed. The change stays inside this class, and the hit always reads the selection that holds at the instant of impact. I start the remembered index at -1, so if `HitGilli` somehow ran before `Start`, the comparison would still force a lookup rather than trust the default `factor` of (100, 85).

As an example, with a thanda whose `_Power` and `_Strength` are both 1, `SetThandaData` gives `factor` = (200, 130). Say the player then selects a thanda with `_Power` 2 and `_Strength` 1, and makes a swipe whose capped speed is (10, 5). Today that gives a force of (2000, 650), because the old `factor` stays in use. With the check, `mThandaIndex` differs from `selectedThanda`, so `factor` is rebuilt to (80 + 2·60·2, 70 + 1·30·2) = (320, 130) and the force becomes (3200, 650). If the selection has not changed, the check is false and the result is exactly what it is today.

The capping of components above 20, the zeroing of leftward swipes, the velocity reset and the `AddForce` call all keep their order. Only the source of `factor` can differ. An out-of-range `selectedThanda` would throw in the lookup, just as it already does in `Start`, so I add no new failure mode. The comment in `SetThandaData` is no longer true, so I rewrite it to say the factors are computed in `Start` and again when a hit finds the selection changed. Callers only set `_Gilli`, `_Thandas`, `_touchObj`, `IsClicked` and `mIsFlickable`, none of which change.

A test should change `selectedThanda` after `Start`, trigger a hit, and check that the applied force uses the new thanda's factors. A second hit with no change in between should give the same factors as the first. A hit with the selection never changed should match today's force exactly.

@@ -34,10 +34,14 @@
         SetThandaData();
     }
 
+    // Index of the thanda that factor was last computed from; -1 until SetThandaData runs.
+    int mThandaIndex = -1;
+
     void SetThandaData()
     {
-        // Read once in Start, so a later change of selectedThanda leaves factor unchanged.
-        mThandaData = _Thandas._ThandaArray[_Thandas.selectedThanda];
+        // Computed in Start and again whenever a hit finds selectedThanda has changed since.
+        mThandaIndex = _Thandas.selectedThanda;
+        mThandaData = _Thandas._ThandaArray[mThandaIndex];
 
         // Example: _Power 1 gives 80 + 120 = 200, and _Strength 1 gives 70 + 60 = 130.
         factor.x = 80 + mThandaData._Power * 60 * 2;
@@ -120,6 +124,12 @@
             force.y = Random.Range(20f, 22f);
         }
 
+        // Pick up a thanda chosen after Start so this hit uses its power and strength.
+        if (mThandaIndex != _Thandas.selectedThanda)
+        {
+            SetThandaData();
+        }
+
         force.x *= factor.x;
         force.y *= factor.y;
 
